When a level blocker on the map is disposed for the first time, its sprites vanish in a single frame, even though the map element behind it is told that this is a first-time opening. The moment the player gets past a blocker deserves a visible transition.

On a first-time disposal, the blocker's sprites should fade out over a short time, half a second by default and adjustable per blocker in the inspector, with zero keeping the instant disappearance. Disposals that are not first-time must still hide the sprites at once, and interrupting a fade must never leave a half-transparent blocker.

Dispose receives a firstTime flag, and the only thing it does with it is pass it to mapElement.Activate. The sprites are treated the same in both cases: a loop sets enabled to false on each one, so they disappear in the frame of the call. The information needed to tell a fresh opening from an ordinary one is already there; the blocker's own visuals just ignore it.

The flag probably means that the player has just got past this blocker, as opposed to the map being set up with a blocker that was passed long ago. That makes it the right condition for a transition. Since the parameter defaults to false, any call that leaves it out keeps the instant hide, which is what I want when a map is being populated: old blockers should not all dissolve in front of the player.

For the fade itself I use a coroutine on the blocker that scales the alpha of each sprite's color. The class already sets color on a UISprite in Activate and Deactivate, so this relies on nothing new from the sprite library. Moving the animation into the map element would be the other candidate, since it already gets the flag, but that object stands for what replaces the blocker, while the sprites array belongs here.

The length should be a serialized field, because blockers may differ in size and artwork. I give it an initial value of 0.5 seconds, so blockers already placed in scenes pick up the fade without being reconfigured. A value of zero, or a negative one entered by mistake, goes straight to the immediate hide, which also keeps the division by the duration safe.

Take a sprite with alpha 0.8 and a first-time disposal. Today it is disabled immediately, so it is gone by the next rendered frame. With a duration of 0.5 it starts at 0.8, is at 0.4 after 0.25 seconds, and is disabled once the elapsed time reaches 0.5. With firstTime false, the same sprite is disabled during the call, exactly as now. Scaling the starting alpha, instead of writing an absolute one, avoids a jump for artwork that is already translucent.

The end state matters as much as the animation. Today a disposed sprite is disabled but keeps its color. If the fade stopped at alpha zero, any later code that enabled the sprite again would get something enabled yet invisible, which is a confusing thing to track down. So I remember the starting colors and put them back after disabling the sprites. The result of a completed fade is then the same as that of the instant hide.

Interruptions are the main risk. Activate and Deactivate both write a color to the blocker's own UISprite, and that sprite may well be one of those in the sprites array. A fade still running would overwrite white or gray on its next frame with a color derived from the old one. Both methods therefore finish any running fade before doing anything else: the sprites go to their final hidden state, the colors are restored, and only then is the new color assigned. That matches what the same sequence of calls gives today.

A second Dispose during a fade needs the same care. Without it, two coroutines would compete, and the second would record half-faded colors as its starting point. Finishing the first fade before choosing how to hide the sprites solves both problems. If the second call is not first-time, the sprites simply end up hidden at once. If it is, another fade runs over sprites that are already disabled, which nobody sees and which ends in the same state.

Unity also stops coroutines when their game object is deactivated, and refuses to start them on an inactive one. I check isActiveAndEnabled before starting, falling back to the instant hide, and finish the fade in OnDisable so that closing the map halfway does not leave a frozen, translucent blocker for the next time it opens. One thing has to be checked here: if Waypoint has its own OnDisable, this one would take its place and should call through to it. I expect it has none, but it is worth a look before merging.

For timing I use Time.deltaTime. It follows the time scale, so a paused game pauses the fade too, and Unity caps it after a long frame, which helps if the opening happens right after a heavy load: an unscaled delta could swallow the whole half second in one step. The glow is still switched off before the fade, and mapElement.Activate is still called within the same Dispose call, so the replacement element appears underneath while the blocker dissolves. Delaying it until the fade ends would change when others can rely on it, and nothing here requires that.

A play mode test should pin down that a first-time disposal leaves the sprites enabled right after the call, lowers their alpha over the following frames, and ends with them disabled and their original colors restored. It should also cover a disposal that is not first-time and one with a zero duration, both hiding the sprites before returning. The most valuable cases are the interrupted ones: calling Activate, Deactivate or a Dispose that is not first-time mid-fade, or deactivating the game object, should leave every sprite in the array disabled, with no later frame touching its color.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,12 +12,21 @@
     private UISprite[] sprites;
     [SerializeField]
     private BlockerMapElement mapElement;
+    /// <summary>
+    /// Seconds the sprites take to fade out on a first time disposal. Zero hides them at once
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.5f;
+    private Coroutine fadeRoutine;
+    private Color[] fadeStartColors;
 
     /// <summary>
     /// Activates this level blocker
     /// </summary>
     public override void Activate()
     {
+        FinishFade();
+
         GetComponent<Collider>().enabled = true;
         GetComponent<UISprite>().color = Color.white;
         mapElement.Deactivate();
@@ -24,6 +34,8 @@
 
     public void Deactivate()
     {
+        FinishFade();
+
         GetComponent<Collider>().enabled = false;
         GetComponent<UISprite>().color = Color.gray;
         mapElement.Deactivate();
@@ -32,6 +44,7 @@
     /// <summary>
     /// Disposes this level blocker
     /// </summary>   
+    /// <param name="firstTime">True to fade the sprites out, false to hide them at once</param>
     public void Dispose(bool firstTime = false)
     {
         //Stop processing clicks in the blocker
@@ -40,11 +53,14 @@
         //Hide glow
         SetGlow(false);
 
+        //A previous fade must not compete with this disposal
+        FinishFade();
+
         //Hide sprites
-        foreach (UISprite sprite in sprites)
-        {
-            sprite.enabled = false;
-        }
+        if (firstTime && fadeDuration > 0f && isActiveAndEnabled)
+            fadeRoutine = StartCoroutine(FadeOutSprites());
+        else
+            HideSprites();
 
         mapElement.Activate(firstTime);
     }
@@ -107,4 +123,72 @@
 
         GetComponent<UISprite>().depth = depth + 4;
     }
+
+    /// <summary>
+    /// Completes a running fade, because Unity stops coroutines of inactive objects
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Fades the sprites out and hides them at the end
+    /// </summary>
+    private IEnumerator FadeOutSprites()
+    {
+        fadeStartColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            fadeStartColors[i] = sprites[i].color;
+        }
+
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color color = fadeStartColors[i];
+                color.a *= 1f - elapsed / fadeDuration;
+                sprites[i].color = color;
+            }
+
+            yield return null;
+        }
+
+        EndFade();
+    }
+
+    /// <summary>
+    /// Takes a running fade directly to its end. Does nothing if there is no fade
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        EndFade();
+    }
+
+    /// <summary>
+    /// Hides the sprites and gives them back the colors they had before the fade
+    /// </summary>
+    private void EndFade()
+    {
+        fadeRoutine = null;
+        HideSprites();
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = fadeStartColors[i];
+        }
+    }
+
+    private void HideSprites()
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            sprite.enabled = false;
+        }
+    }
 }
